File transfer through the FILEXC packet does not protect the integrity of the local file. If a reply is cut short, the received payload is silently shortened and still written to the local file as if it were complete. A reply without a file section writes whatever payload the packet held before. A failed write can leave a half-written file behind. Replies shorter than the header, and negative lengths, throw instead of failing. Loading a file for sending gives up after a single short read.

Wanted: a malformed or incomplete reply returns false in every mode. The local file is written only from a complete reply. A failed write is undone: an append is cut back to its original length, and a created file is removed. Sending reads the whole file or refuses.

The class moves files between a local FileInfo and the device. The direction depends on LocalFile_FileMode. In Open mode, GetSendData loads the local file into m_baData before building the packet. In Append, Create or CreateNew mode, SetData_FromResponse parses a reply and then writes m_baData to the local file. The exchange is only useful if the file on disk matches what the device sent. Today the receive path does very little to make sure of that.

In SetData_FromResponse, the data section is read straight from a BinaryReader, with no regard for how much of the reply is left. The name length is passed to ReadBytes unchecked, and a negative value throws. The payload length is passed to ReadBytes too. The existing comment admits that a length past the end of the reply just gives a shorter m_baData. After parsing, the write-mode block writes that shortened array to disk and returns true.

Take a reply of 61 bytes: the 26-byte header, 16 bytes of path type, flag, operation and name length 5, five name bytes, a payload length of 100, then only 10 payload bytes. With the present lines in Create mode, m_baData becomes 10 bytes long and a 10-byte file is created. RequestPackage then reports success. With the new lines, only 10 bytes remain after the payload length and 100 are announced, so the file section is rejected. No file is opened, and the method returns false.

The second gap is the uiDataLen>=20 gate. When a reply announces a smaller data section, nothing is read, yet the write-mode block still runs and writes whatever m_baData already held. That is probably empty or left over from an earlier exchange. A reply of 30 bytes announcing a data length of 4 therefore produces a file with content the device never sent, and the method returns true. I track whether a file section was read at all. In the write modes, a reply without one now returns false and leaves the local file alone. In the other modes the old result, true, stays, and m_baData keeps its content as before.

The header itself is also not bounded properly. The guard rejects replies of 22 bytes or fewer, but the header is 26 bytes: the eight-character name, four ushort fields, six empty bytes and the uint length. A reply of 23 to 25 bytes with a matching name runs off the end at ReadUInt32 and throws out of RequestPackage. Raising the bound to 26 turns that into a plain false. Replies of 26 bytes and more pass this guard exactly as they did before. The two-byte error reply branch above it is untouched.

I move the parsing of the file section into its own method that returns false as soon as the section does not fit. Four fixed ints need 16 bytes. The name length must be non-negative, and the name plus the following four-byte payload length must fit in what remains. The payload length must be non-negative and no larger than the remaining bytes. Because every check happens before the matching read, ReadBytes always gets what it asks for. That lets me simplify the name condition to iLen>0 while keeping the rule that the name stops at the first zero byte. Doing the parsing in a separate method also means the reader and stream are still closed on the one existing path after the section, with no early returns scattered through the body.

Some fields may already have been overwritten from the reply before a later check fails, for example the path type when the name length turns out to be bad. The old code had the same partial update before throwing, so I accept that rather than buffering every field. What matters is that the local file is never touched after a failure. I deliberately do not compare uiDataLen with the real reply length. Devices may count that field differently, and the per-field checks already catch every case where data is actually missing.

The write itself has weaknesses of its own. The stream is opened without a using block, and the early return on !CanWrite leaks it. If Write throws after Open(Create) has truncated the file, the file is left empty or partly written, and an Append leaves a partial tail on the existing content. The write moves into a helper that tells two cases apart. If Open fails, for example CreateNew on an existing file, nothing was changed, and the helper returns false without any cleanup. Deleting there would destroy a file the caller never meant to replace. If opening succeeds but writing or flushing fails, the helper undoes what it can. In Append mode it cuts the stream back to the length it had right after opening. That is exactly the append start, which a FileStream in Append mode accepts. In Create and CreateNew mode it closes the stream and deletes the file, because a truncated or partial copy is worse than none. The undo steps swallow their own exceptions, since the method is already reporting failure. I record the append start only when reading Length succeeds. A failure before that point can then never truncate an existing file to zero.

I keep the set of write modes as it is: Append, Create and CreateNew. The program also sets Truncate on a file packet in one place, and today that mode writes nothing. Adding it would change what that caller gets, and the task does not ask for it. The mode test just moves into a small static helper so the write-mode check is stated once.

On the send side, GetSendData reads the file with one Read call and returns null if fewer bytes came back. A FileStream usually delivers everything, but the contract does not promise it, and a short read is not an error. The loading moves into a helper that loops until the buffer is full or Read returns zero. A file that shrinks while being read still yields null. The helper also rejects files longer than int.MaxValue. Read takes int offsets and counts, and the packet arithmetic in GetSendData is uint, so such a file could never be sent correctly. The loop reads into a fresh array and assigns m_baData only after a complete read. Previously a failed read left a half-filled buffer in m_baData. The result of GetSendData is null in both cases, so callers see no difference.

The comments that describe the old behaviour have to follow. The class summary promises that the payload is written after parsing, and the field summary of m_eLocalFile_FileMode says the write modes write after a reply. Both now need the "complete file section" condition and the undo on failure. The comment about single reads in GetSendData and the comments about shortened payloads in SetData_FromResponse become false, and they move with the code into the helpers in corrected form. The RequestPackage comment should say that the local file is written only for a complete reply.

Callers keep compiling, since only protected helpers are added and no public member changes. RequestPackage now returns false for truncated or malformed replies that used to return true or throw, and the task asks for that. The Create and CreateNew paths used elsewhere in the program are exactly the ones that gain the integrity guarantee.

A test should build replies by hand. A complete reply in Create mode should produce a file equal to the payload and return true. The 61-byte truncated reply above should return false and leave no file. A reply announcing data length 4 in Create mode should return false and create nothing. A 24-byte reply with the matching request name should return false, not throw. A negative name length should return false. CreateNew on an existing file should return false and leave that file intact. For sending, a test should pin down that a local file loaded in Open mode appears byte for byte in the payload of the packet.

@@ -3,7 +3,10 @@
  * an operation code and the device file name, and, for sends, file content. With
  * LocalFile_FileMode set to Open, GetSendData first loads the local file into the payload. With
  * Append, Create or CreateNew, SetData_FromResponse writes the received payload into the local
- * file after parsing. The constructor leaves the mode at its default of 0, which matches none of
+ * file after parsing, but only when the reply carries a complete file section; a malformed or
+ * truncated reply returns false without touching the local file, and a failed write is undone
+ * (an append is cut back, a created file is removed). Loading reads the whole local file or
+ * nothing. The constructor leaves the mode at its default of 0, which matches none of
  * the named FileMode values, so neither file step runs until it is assigned. The base send and
  * async methods reach these overrides through virtual calls.
  */
@@ -36,7 +39,7 @@
 		protected System.IO.FileInfo m_oLocalFile;// Lokales Datei
 		/// <summary>
 		/// Selects the local file step: Open reads before sending, while Append, Create and
-		/// CreateNew write after a reply.
+		/// CreateNew write after a reply with a complete file section.
 		/// </summary>
 		protected System.IO.FileMode m_eLocalFile_FileMode;
 
@@ -155,27 +158,12 @@
 		public override byte[] GetSendData()
 		{
 			// Only in Open mode is the payload replaced by the file content; otherwise the current
-			// m_baData is sent. A missing file, an unreadable stream or a short read returns null
-			// instead of a packet.
+			// m_baData is sent. A missing file, an unreadable stream, a file too large for a packet
+			// or a file that ends before its announced length returns null instead of a packet.
 			if( m_eLocalFile_FileMode == FileMode.Open)
 			{
-				if( m_oLocalFile==null)
+				if( !LoadLocalFile() )
 					return null;
-		
-				if( !m_oLocalFile.Exists)
-					return null;
-
-				using( FileStream oFileStream = m_oLocalFile.OpenRead() )
-				{
-					if( !oFileStream.CanRead )
-						return null;
-
-					m_baData = new byte[oFileStream.Length];
-					// A single Read may return fewer bytes than asked; that case returns null
-					// rather than sending a partial file.
-					if( oFileStream.Length != oFileStream.Read(m_baData, 0, (int)oFileStream.Length))
-						return null;
-				}
 			}
 
 			// ASCII encoding turns non-ASCII chars into '?'. An empty name returns null, and a
@@ -317,9 +305,11 @@
 				m_caErrorReply = new byte[2];
 				m_caErrorReply[0]= 0;
 				m_caErrorReply[1]= 0;
-				// Same size split as the base class, but no request name is adopted here, so an
-				// empty m_strCommandName_Request can never match the 8 chars read.
-				if( baReceivedData.Length<=22)
+				// The two-byte split matches the base class, but no request name is adopted here,
+				// so an empty m_strCommandName_Request can never match the 8 chars read. A reply
+				// shorter than the 26-byte header is rejected before reading instead of running
+				// off its end.
+				if( baReceivedData.Length<26)
 					return false;
 
 				string strCommandName="";
@@ -353,66 +343,209 @@
 				uint uiDataLen = oBinaryReader.ReadUInt32();
 
 				//Daten
+				// A data section announced shorter than 20 bytes carries no file section; then
+				// nothing is read and m_baData keeps its previous content.
+				bool bHasFileSection = false;
+				bool bFileSectionValid = true;
 				if( uiDataLen>=20 )
 				{
-					m_iDeviceFilePathType = oBinaryReader.ReadInt32();
-					m_iDeviceFileFileFlag = oBinaryReader.ReadInt32();
-					m_iDeviceFileFileOperation = oBinaryReader.ReadInt32();
-					int iLen = oBinaryReader.ReadInt32();
-					// ReadBytes returns fewer bytes at the end of the reply. The name is taken
-					// only when all iLen bytes arrived and iLen is positive, and it stops at the
-					// first zero byte. A negative iLen makes ReadBytes throw.
-					byte [] caFile = oBinaryReader.ReadBytes(iLen);
-					if( caFile.Length>=iLen && iLen>0 )
-					{
-						m_strDeviceFile = "";
+					bHasFileSection = true;
+					bFileSectionValid = ReadFileSection(oBinaryReader);
+				}
+
+				oBinaryReader.Close();
+				oMemoryStream.Close();
+
+				// A file section that does not fit into the reply is rejected in every mode,
+				// before any local file is touched.
+				if( !bFileSectionValid )
+					return false;
+
+				// In the write modes the payload goes to the local file only when the reply
+				// carried a complete file section; otherwise stale data would be written. With no
+				// local file or a failed write the method returns false, even though the header
+				// was parsed.
+				if( IsLocalFileWriteMode(m_eLocalFile_FileMode) )
+				{
+					if( !bHasFileSection )
+						return false;
+
+					if( !StoreLocalFile() )
+						return false;
+				}
+				return true;
+			}
+		}
+
+		#endregion
+		#region Lokale Datei
+
+		/// <summary>
+		/// Liest Pfadtyp, Flag, Operation, Dateiname und Nutzdaten aus einer Antwort
+		/// </summary>
+		/// <returns>false, wenn der Dateiabschnitt nicht vollständig in der Antwort liegt</returns>
+		protected bool ReadFileSection( BinaryReader oBinaryReader )
+		{
+			Stream oStream = oBinaryReader.BaseStream;
+
+			// Path type, flag, operation and name length.
+			if( oStream.Length - oStream.Position < 16 )
+				return false;
+
+			m_iDeviceFilePathType = oBinaryReader.ReadInt32();
+			m_iDeviceFileFileFlag = oBinaryReader.ReadInt32();
+			m_iDeviceFileFileOperation = oBinaryReader.ReadInt32();
+			int iLen = oBinaryReader.ReadInt32();
+
+			// The name must lie completely in the reply and be followed by the payload length.
+			if( iLen < 0 || oStream.Length - oStream.Position < (long)iLen + 4 )
+				return false;
+
+			// The name is taken only when iLen is positive, and it stops at the first zero byte.
+			byte [] caFile = oBinaryReader.ReadBytes(iLen);
+			if( iLen>0 )
+			{
+				m_strDeviceFile = "";
 				bool bHasFinished = false;
 				for( int i=0; i<caFile.Length && !bHasFinished ; i++)
-							if( caFile[i] != 0 )
-								m_strDeviceFile +=(char)caFile[i];
-							else
-								bHasFinished = true;
-					}	
-					// This length counts only the payload; a length past the end of the reply
-					// yields a shorter m_baData.
-					iLen = oBinaryReader.ReadInt32();
-					m_baData = oBinaryReader.ReadBytes((int)iLen);
-				}
-					
-				
-				oBinaryReader.Close();
-				oMemoryStream.Close();
-
-				// In the write modes the payload goes to the local file after parsing. With no
-				// local file or on any I/O exception the method returns false, even though the
-				// header was parsed.
-				if( m_eLocalFile_FileMode == System.IO.FileMode.Append
-					|| m_eLocalFile_FileMode == System.IO.FileMode.Create
-					|| m_eLocalFile_FileMode == System.IO.FileMode.CreateNew )
-				{
-					if( m_oLocalFile==null)
-						return false;
-		
-					try
-					{
-						System.IO.FileStream oFileStream = m_oLocalFile.Open(m_eLocalFile_FileMode, System.IO.FileAccess.Write);
-
-						if( !oFileStream.CanWrite )
-							return false;
-
-						oFileStream.Write(m_baData, 0, m_baData.Length);
-						oFileStream.Flush();
-						oFileStream.Close();
-						oFileStream = null;
-					}
-					catch( Exception)
-					{
-						return false;
-					}
-
-				}
-				return true;
-			}
+					if( caFile[i] != 0 )
+						m_strDeviceFile +=(char)caFile[i];
+					else
+						bHasFinished = true;
+			}
+
+			// This length counts only the payload; a payload reaching past the end of the reply
+			// is rejected instead of being kept shortened.
+			iLen = oBinaryReader.ReadInt32();
+			if( iLen < 0 || oStream.Length - oStream.Position < iLen )
+				return false;
+
+			m_baData = oBinaryReader.ReadBytes(iLen);
+			return true;
+		}
+
+		/// <summary>
+		/// Modi, in denen eine Antwort in die lokale Datei geschrieben wird
+		/// </summary>
+		protected static bool IsLocalFileWriteMode( FileMode eFileMode )
+		{
+			return eFileMode == FileMode.Append
+				|| eFileMode == FileMode.Create
+				|| eFileMode == FileMode.CreateNew;
+		}
+
+		/// <summary>
+		/// Lädt den Inhalt der lokalen Datei vollständig in m_baData
+		/// </summary>
+		/// <returns>true, wenn die ganze Datei gelesen wurde</returns>
+		protected bool LoadLocalFile()
+		{
+			if( m_oLocalFile==null)
+				return false;
+
+			if( !m_oLocalFile.Exists)
+				return false;
+
+			using( FileStream oFileStream = m_oLocalFile.OpenRead() )
+			{
+				if( !oFileStream.CanRead )
+					return false;
+
+				// Read works with int offsets and the packet length is a uint, so longer files
+				// cannot be sent in one packet.
+				long lLength = oFileStream.Length;
+				if( lLength > int.MaxValue )
+					return false;
+
+				byte [] baFileData = new byte[lLength];
+				int iTotal = 0;
+				// Read may deliver fewer bytes than asked, so it is repeated until the whole
+				// file has arrived or the stream ends early.
+				while( iTotal < baFileData.Length )
+				{
+					int iRead = oFileStream.Read(baFileData, iTotal, baFileData.Length - iTotal);
+					if( iRead <= 0 )
+						break;
+					iTotal += iRead;
+				}
+
+				// m_baData is replaced only by a completely read file.
+				if( iTotal != baFileData.Length )
+					return false;
+
+				m_baData = baFileData;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Schreibt m_baData in die lokale Datei und macht einen fehlgeschlagenen Schreibvorgang rückgängig
+		/// </summary>
+		/// <returns>true, wenn alle Daten geschrieben wurden</returns>
+		protected bool StoreLocalFile()
+		{
+			if( m_oLocalFile==null || m_baData==null )
+				return false;
+
+			FileStream oFileStream = null;
+			long lAppendStart = -1;
+			bool bWritten = false;
+			try
+			{
+				oFileStream = m_oLocalFile.Open(m_eLocalFile_FileMode, FileAccess.Write);
+				lAppendStart = oFileStream.Length;
+
+				if( oFileStream.CanWrite )
+				{
+					oFileStream.Write(m_baData, 0, m_baData.Length);
+					oFileStream.Flush();
+					bWritten = true;
+				}
+			}
+			catch( Exception)
+			{
+				bWritten = false;
+			}
+
+			// Opening failed, so the local file was not changed and nothing is undone.
+			if( oFileStream == null )
+				return false;
+
+			// An append is cut back to the length the file had when it was opened.
+			if( !bWritten && m_eLocalFile_FileMode == FileMode.Append && lAppendStart >= 0 )
+			{
+				try
+				{
+					oFileStream.SetLength(lAppendStart);
+				}
+				catch( Exception)
+				{
+					// The write has already failed; the result stays false.
+				}
+			}
+
+			try
+			{
+				oFileStream.Close();
+			}
+			catch( Exception)
+			{
+				bWritten = false;
+			}
+
+			// A file opened with Create or CreateNew is removed rather than left half written.
+			if( !bWritten && m_eLocalFile_FileMode != FileMode.Append )
+			{
+				try
+				{
+					m_oLocalFile.Delete();
+				}
+				catch( Exception)
+				{
+					// The write has already failed; the result stays false.
+				}
+			}
+			return bWritten;
 		}
 
 		#endregion
@@ -426,7 +559,7 @@
 		{	
 			// Same flow as the base RequestPackage: preset {1,0}, cleared on a non-null reply,
 			// with the final status and result coming from the overridden SetData_FromResponse,
-			// which may also write the local file.
+			// which writes the local file only for a reply with a complete file section.
 			m_caErrorReply[0] = 1;
 			m_caErrorReply[1] = 0;
 
